The player control folder always comes with its settings, fraud control and statistics subfolders, so a tree that needs only the three player reports still builds everything beneath them. Let callers get just those reports under a title they choose. The existing full folder must stay as it is.

The only way to get this folder today is the parameterless constructor, which hands ReportFolder a title, three report descriptors and then the settings, fraud control and statistics folders. Those subfolders are created inline in the base call, so anyone who wants only the players list, online players and document approval requests also pays for three nested constructors, one of which creates thirteen descriptors, and ends up with entries they did not want.

A flag on the existing constructor looks natural, but the items are arguments to a base initializer, so choosing between them would mean building a list of the base's item type first. A second base call with fewer arguments is simpler. I keep that constructor private and reach it through a static method, CreateReportsOnly, because a bare public constructor taking a string would look like a plain retitling and would silently drop half the folder. The method name tells the reader at the call site what is left out.

With new PlayerControlFolder() the result is six items under the usual title, both now and afterwards. The server explorer descriptor builds the folder exactly that way, so the parameterless form has to remain. CreateReportsOnly("Players") gives a folder titled Players with three items in the same relative order, and none of the subfolder constructors run. The title comes from the caller because a reduced folder may well sit in a tree where the usual caption would mislead. It goes to the base unchanged, so an empty title is treated however ReportFolder treats one.

The base constructor probably takes a variable number of items, since it already accepts descriptors and folders side by side; that it accepts three has to be confirmed by compiling. The header comment says that building this folder runs the subfolder constructors, which will hold only for the full form, so it needs rewording. A test should pin the three items, their order and the title for the reduced folder, and all six items for the default one.

@@ -2,9 +2,10 @@
  * Builds the Player control folder from its title, three report descriptors and three subfolders,
  * handed to ReportFolder in this order: players list, online players, document approval requests,
  * then the settings, fraud control and statistics folders. Folders and descriptors are passed side
- * by side, so the base constructor accepts both kinds of item. Building this folder also runs the
- * constructors of the three subfolders, and for FraudControlFolder that creates its thirteen
- * descriptors.
+ * by side, so the base constructor accepts both kinds of item. Building the full folder also runs
+ * the constructors of the three subfolders, and for FraudControlFolder that creates its thirteen
+ * descriptors. CreateReportsOnly builds a folder with just the three report descriptors, in the
+ * same order, and runs none of the subfolder constructors.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -45,5 +46,21 @@
             new Statistics.StatisticsFolder()
             )
         { }
+
+        private PlayerControlFolder(string title) : base(
+            title,
+            new PlayerSummaryDescriptor(),
+            new OnlinePlayerDescriptor(),
+            new DocumentApprovalRequestReportDescriptor()
+            )
+        { }
+
+        /// <summary>
+        /// Builds a folder with the given title that holds the three player reports and no subfolders.
+        /// </summary>
+        public static PlayerControlFolder CreateReportsOnly(string title)
+        {
+            return new PlayerControlFolder(title);
+        }
     }
 }
